There is no recursive lookup for methods. Fields and properties both have a recursive variant that walks up the base classes until the next base no longer derives from Y. Methods have only the flat `GetMethodsIsDefined`, so a private handler declared on a base class is never found. A marked virtual method is also lost once a subclass overrides it without repeating the attribute.

Please add a recursive method lookup, callable as `GetMethodsIsDefinedRecursive<T, Y>`, that follows the same stopping rule and the same attribute rules. All three recursive lookups should keep behaving alike from now on. Existing results must not change.

The attribute helpers come in two families. The flat ones (`GetFieldsIsDefined`, `GetPropertiesDefined`, `GetMethodsIsDefined`) make a single reflection call on the given type with the caller's flags. The recursive ones (`GetFieldsIsDefinedRecursive` and `GetPropertiesDefinedRecursive`) run a do/while loop. The first pass sets `current` to `type`. Each later pass moves to `current.BaseType` and scans it with `flags | BindingFlags.DeclaredOnly`. The loop continues while `typeof(Y).IsAssignableFrom(current.BaseType)` holds. Methods have only the flat form.

The flat form misses real cases for methods. With the default flags NonPublic | Instance | Public, `GetMethods` on a derived type returns the public methods inherited from base classes. It does not return private methods declared on those bases. Take C : B : A where B declares a private OnOpen marked with an attribute H. `GetMethodsIsDefined<H>(typeof(C))` returns no entry for OnOpen, because the reflection call never hands it over. The comment in the field version already admits the same gap for private base fields, and the recursive field variant reaches those fields.

Overrides are the second case. Suppose A declares a public virtual Tick marked with H, and C overrides Tick without repeating the attribute. `GetMethods` on C gives back only C's Tick, because the override hides the base slot. `IsDefined(attrType, false)` on that override is false, so the flat lookup finds nothing. The comment above the `GetMethods` call says this outright: an override matches only when it carries T itself. A recursive walk with DeclaredOnly would reach A's own Tick at the A level and report it, keyed by A's MethodInfo.

The simplest route would be a third copy of the recursive property method with the property calls swapped for method calls. The two recursive methods I have are already near copies of each other. They differ only in the member type and in the reflection call inside the loop, plus small drift such as `if(current == null)` against `if (current == null)` and a stray space before the semicolon in one `while`. A third copy would give three places that must agree on the stopping rule and on how attributes are collected. The task asks that they stay alike, so I want the walk written once.

So I move the loop into one private generic method, `WalkIsDefined<M, T, Y>`. It takes the start type and a `Func<Type, M[]>` that returns the members declared at one level. The per-level attribute scan moves into a second private generic method, `AddIsDefined<M, T>`, which fills the shared dictionary. M is constrained to MemberInfo, so `IsDefined(attrType, false)` and `GetCustomAttributes(false)` are the same virtual calls the old code made on FieldInfo and PropertyInfo. They dispatch to the same runtime overrides. T keeps its Attribute constraint, and Y stays unconstrained exactly as in the public signatures. `Func` comes from System, which is already imported, so no new using is needed.

The two existing recursive methods then shrink to one line each. Each passes its own lambda (`GetFields` or `GetProperties` with `flags | BindingFlags.DeclaredOnly`) to the walk. The new `GetMethodsIsDefinedRecursive<T, Y>` is the same one-liner with `GetMethods`, and it has the same default flags as its siblings. It is a public extension method on Type like the others, because callers are expected to use it by that name.

I considered replacing the flat methods' loops with the shared scanner as well. That would be tidy, but it is not needed for the goal. The flat methods already agree with each other, and their behaviour is not in question here. Rewriting them would widen the change without giving a caller anything new. They stay as they are. I only amend the field comment so it points to the recursive variant for private base fields. I also extend the method comment so it notes that private base methods and attributes on overridden bases need the recursive lookup.

Behaviour of the existing recursive methods must stay exactly the same, so I check it closely. The first pass still uses `type` itself. Later passes still use `current.BaseType`. The loop condition is character for character the same test. Members at each level still come from the same reflection call with DeclaredOnly added. Each member still passes `IsDefined(attrType, false)` before anything is recorded. The dictionary entry is still added before the attributes are appended. Only instances for which `attr is T` holds are kept, in the order `GetCustomAttributes(false)` returns them. Iteration order is the same, so dictionary insertion order is the same too. A duplicate key would still throw from `Dictionary.Add`, though DeclaredOnly per level makes that impossible in practice.

Null and degenerate inputs behave as before. A null `type` used to fail on `current.GetFields` with a NullReferenceException. It now fails inside the lambda with the same exception. If `type` is object or an interface, `current.BaseType` is null. `IsAssignableFrom(null)` is false, so the body runs once and stops, as before. If Y is unrelated to `type`, the body also runs once, on `type` alone. That is the "always runs once" rule the old trace comment described, and I keep that comment on the shared walk where it still holds.

For the new method, the override case needs a separate look. With DeclaredOnly, C's Tick and A's Tick are distinct MethodInfo objects with different declaring and reflected types, so they never collide as dictionary keys. If both carry H, both appear, each mapped to its own attribute instances. If only A's does, only A's appears. A caller that wants to invoke the handler on a C instance can still do so through A's MethodInfo, and virtual dispatch reaches C's override. That is usually what an attribute-driven registry wants, so I state the keying in a comment on the new method rather than trying to merge entries.

Compiler-generated members need one thought. `GetMethods` with DeclaredOnly also returns property accessors and similar special-name methods. They carry attributes only if someone puts them there, and `IsDefined(attrType, false)` filters out everything else. So they cost one check each and never show up unless they are marked. This matches how the flat method already treats them.

Here is a concrete pair of examples with C : B : A and Y = A. Suppose B has a private OnOpen marked with H, and A has a public virtual Tick marked with H that C overrides without the mark. `GetMethodsIsDefined<H>(typeof(C))` returns an empty dictionary: OnOpen is never listed and C's Tick is not defined. `GetMethodsIsDefinedRecursive<H, A>(typeof(C))` scans C and finds nothing. It then scans B, because B derives from A, and finds OnOpen. It then scans A, because A is assignable to A, and finds A's Tick. It stops there, since object does not derive from A. The result has two keys, B.OnOpen and A.Tick, each with one H. For fields, `GetFieldsIsDefinedRecursive<H, A>(typeof(C))` with a private marked field on B returns that field before and after, through the same three levels.

The header comment at the top still describes the recursive variants as a group, so I reword it to say that fields, properties and methods now share one walk. Nothing in the header becomes false. The types cache and the attribute-declaring assembly search are untouched, so `GetSubTypes` and `GetTypeByName` give callers the same results as today, including the module and UI controller lookups and the name lookup used by event items.

A test should pin the two method cases above: a private marked method on an intermediate base, and a marked virtual base method with an unmarked override. It should check the exact keys and the attribute counts. It should also cover stopping when Y is the type itself, where only that level is scanned. It should cover Y unrelated to the type, where one level is scanned. For regression, the same C : B : A fixture should give the same field and property dictionaries, in the same order, from the recursive field and property lookups before and after the walk is shared.

@@ -4,7 +4,8 @@
  * and GetTypeByName search only that cache, while GetTypesIsDefined searches the assembly that
  * declares the attribute. Each attribute lookup keeps the members on which T is declared directly
  * and maps each one to every attached attribute that is a T, including subclasses of T. The
- * recursive variants repeat the scan on each base class while the next base still derives from Y.
+ * recursive variants, for fields, properties and methods alike, share one walk that repeats the
+ * scan on each base class while the next base still derives from Y.
  */
 using System;
 using System.Collections.Generic;
@@ -110,56 +111,7 @@
     /// <returns></returns>
     public static Dictionary<FieldInfo, List<T>> GetFieldsIsDefinedRecursive<T,Y>(this Type type ,BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) where T : Attribute
     {
-        Type attrType = typeof(T);
-
-        Dictionary<FieldInfo, List<T>> result = new Dictionary<FieldInfo, List<T>>();
-
-        Type current = null;
-
-        // Trace with C : B : A and Y = A: the body scans C, then B because B derives from A, then
-        // A, then stops because object does not derive from A. The body always runs once, on type
-        // itself.
-        do
-        {
-
-            if(current == null)
-            {
-                current = type;
-            }
-            else
-            {
-                current = current.BaseType;
-            }
-            
-
-            FieldInfo[] fields = current.GetFields(flags | BindingFlags.DeclaredOnly);
-
-            foreach (var field in fields)
-            {
-                //存在自定义特性
-                if (field.IsDefined(attrType, false))
-                {
-                    // Inherit false ignores attributes on overridden base members, and every
-                    // attached T instance is kept, so a field with two T attributes maps to both.
-                    result.Add(field, new List<T>());
-                    //显示自定义特性
-                    var attributes = field.GetCustomAttributes(false);
-                    foreach (var attr in attributes)
-                    {
-                        if (attr is T)
-                        {
-                            result[field].Add(attr as T);
-                        }
-
-                    }
-                }
-            }
-
-        }
-        while (typeof(Y).IsAssignableFrom(current.BaseType)) ;
-
-
-        return result;
+        return WalkIsDefined<FieldInfo, T, Y>(type, level => level.GetFields(flags | BindingFlags.DeclaredOnly));
     }
 
 
@@ -185,7 +137,8 @@
             if (field.IsDefined(attrType, false))
             {
                 // Without recursion, the default Instance flags still return public fields
-                // declared by base classes, but not their private ones.
+                // declared by base classes, but not their private ones; the recursive variant
+                // reaches those.
                 result.Add(field, new List<T>());
                 //显示自定义特性
                 var attributes = field.GetCustomAttributes(false);
@@ -214,52 +167,8 @@
     /// <returns></returns>
     public static Dictionary<PropertyInfo, List<T>> GetPropertiesDefinedRecursive<T, Y>(this Type type, BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) where T : Attribute
     {
-        Type attrType = typeof(T);
-
-        Dictionary<PropertyInfo, List<T>> result = new Dictionary<PropertyInfo, List<T>>();
-
-        Type current = null;
-
-        do
-        {
-
-            // Walks base classes by the same rule as the field version.
-            if (current == null)
-            {
-                current = type;
-            }
-            else
-            {
-                current = current.BaseType;
-            }
-
-
-            PropertyInfo[] properties = current.GetProperties(flags | BindingFlags.DeclaredOnly);
-
-            foreach (var property in properties)
-            {
-                //存在自定义特性
-                if (property.IsDefined(attrType, false))
-                {
-                    result.Add(property, new List<T>());
-                    //显示自定义特性
-                    var attributes = property.GetCustomAttributes(false);
-                    foreach (var attr in attributes)
-                    {
-                        if (attr is T)
-                        {
-                            result[property].Add(attr as T);
-                        }
-
-                    }
-                }
-            }
-
-        }
-        while (typeof(Y).IsAssignableFrom(current.BaseType));
-
-
-        return result;
+        // Walks base classes by the same rule as the field version.
+        return WalkIsDefined<PropertyInfo, T, Y>(type, level => level.GetProperties(flags | BindingFlags.DeclaredOnly));
     }
 
 
@@ -302,6 +211,86 @@
 
 
     /// <summary>
+    /// 递归获取函数和自定义特性，直到Y
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="Y"></typeparam>
+    /// <param name="type"></param>
+    /// <param name="flags"></param>
+    /// <returns></returns>
+    public static Dictionary<MethodInfo, List<T>> GetMethodsIsDefinedRecursive<T, Y>(this Type type, BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) where T : Attribute
+    {
+        // DeclaredOnly makes each level report its own methods, so a private method on a base
+        // class is found, and an override and the method it overrides are separate keys, each
+        // matching only on the attributes written on it.
+        return WalkIsDefined<MethodInfo, T, Y>(type, level => level.GetMethods(flags | BindingFlags.DeclaredOnly));
+    }
+
+
+    /// <summary>
+    /// 递归遍历基类，直到Y
+    /// Scans type, then each base class while the next base still derives from Y, collecting the
+    /// members that getMembers returns for each level.
+    /// </summary>
+    private static Dictionary<M, List<T>> WalkIsDefined<M, T, Y>(Type type, Func<Type, M[]> getMembers) where M : MemberInfo where T : Attribute
+    {
+        Dictionary<M, List<T>> result = new Dictionary<M, List<T>>();
+
+        Type current = null;
+
+        // Trace with C : B : A and Y = A: the body scans C, then B because B derives from A, then
+        // A, then stops because object does not derive from A. The body always runs once, on type
+        // itself.
+        do
+        {
+            if (current == null)
+            {
+                current = type;
+            }
+            else
+            {
+                current = current.BaseType;
+            }
+
+            AddIsDefined(getMembers(current), result);
+        }
+        while (typeof(Y).IsAssignableFrom(current.BaseType));
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// 收集存在自定义特性的成员
+    /// </summary>
+    private static void AddIsDefined<M, T>(M[] members, Dictionary<M, List<T>> result) where M : MemberInfo where T : Attribute
+    {
+        Type attrType = typeof(T);
+
+        foreach (var member in members)
+        {
+            //存在自定义特性
+            if (member.IsDefined(attrType, false))
+            {
+                // Inherit false ignores attributes on overridden base members, and every
+                // attached T instance is kept, so a member with two T attributes maps to both.
+                result.Add(member, new List<T>());
+                //显示自定义特性
+                var attributes = member.GetCustomAttributes(false);
+                foreach (var attr in attributes)
+                {
+                    if (attr is T)
+                    {
+                        result[member].Add(attr as T);
+                    }
+
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 获取存在自定义特性的函数
     /// </summary>
     /// <typeparam name="T">自定义特性</typeparam>
@@ -315,7 +304,8 @@
         Dictionary<MethodInfo, List<T>> result = new Dictionary<MethodInfo, List<T>>();
 
         // Inherited public methods are included, but an override matches only when it carries T
-        // itself.
+        // itself. Private base methods, and T on an overridden base method, need the recursive
+        // variant.
         MethodInfo[] methods = type.GetMethods(flags);
 
         foreach (var method in methods)
